Serializing a configuration record always writes its linked records, the records linked to those, and so on down. A sender that needs only the record itself, or just its direct links, pays for the whole tree, and records that link back to each other give the writer no end to reach.

Let the sender set, per record, how many levels of linked records are written: none, a given number, or all. All stays the default and its bytes don't change. Links left out read back as not filled. Copies keep the setting, the sent record isn't altered, and meaningless negative values are rejected.

When a record is serialized, the base Serialize makes a copy of it with the copy constructor and hands that copy to protobuf-net, which packs it into the byte array stored under "0". The copy has its own linked-record map and its own lists, but the records inside those lists are the same objects as in the source. Whatever those records link to is therefore reachable from the copy, and protobuf-net follows it all the way down.

Nothing in that path lets the sender say "this far and no further". A caller could set linkedRecords to null before sending and put it back afterwards, but that changes a live record for the length of the call, and it only offers all or nothing. Keeping the direct links while dropping what hangs below them would mean changing the linked records too, and those are shared with whoever else holds them.

The need is strongest where links run in both directions. If A lists B and B lists A, there is no bottom level at all, and an unlimited write has nowhere to stop. A limit on depth gives such a pair a finite form: with one level, A goes out with B, and B goes out with no links of its own.

I make the limit a property of the record, LinkedLevels, with the constant AllLinkedLevels (-1) as its default. The natural alternative is a parameter on Serialize, but that method is a protected virtual taking only the SerializationInfo, and the formatter is what starts the process, so a caller has no argument to pass. Changing the virtual's signature could also break any other override. A value on the record is there when the formatter arrives, and existing callers never have to touch it.

The limit must not become part of the stored data. Members are written because they carry a ProtoMember number, so I keep the limit in a private field without one. The bytes under "0" keep their layout, and older data stays readable. The consequence is that a record that was read back has the default again. I think that is right: the limit describes one sender's wish, and the receiver shouldn't inherit it silently. I say so in the header comment, and the comment on the private field says that the limit isn't stored.

What the receiver sees for links that were cut matters just as much. I use null for linkedRecords, not an empty map, because the class already keeps the two apart: the "-1" marker exists so that an empty map doesn't come back as null. Null reads as "not filled", while an empty map reads as "filled, and there are none". I know the program tests rec.linkedRecords for null when it needs the links filled in, so a cut record probably fits that path with no further work. An empty map would wrongly claim that nothing is linked.

That choice exposes a trap in the present condition. Serialize tests this record's own linkedRecords for a count of 0 and then adds the marker to copy.linkedRecords. The two agree today because the copy mirrors the source. With a limit of 0, the copy's map is null while the source's map may be empty, and the Add would fail with a NullReferenceException. The test therefore has to look at the copy, after the limit has been applied. Without a limit both maps are null together or have the same count, so the outcome is the same as now.

Take a record whose map holds "refs" with one record B, where B's map holds "refs" with one record C, and C has no map. Today B and C are both written, whatever the sender wants. Under the new lines the default still does exactly that. With a limit of 1, "refs" holds a copy of B whose linkedRecords is null, so C is gone. With 2, B and C are both written. With 0, the record goes out with linkedRecords null.

Now take a record whose own map is present but empty. Today the copy gets the "-1" entry. With the default or any limit of 1 or more, the trimmed map is still empty, so the marker is still added. With 0 the map is null, no marker is added, and the receiver gets null. That follows from what 0 means: the sender asked for no information about links, and that includes the fact that there are none.

Trimming has to work on fresh copies of the linked records, since setting linkedRecords to null on B itself would damage the sender's data. The helper builds each one with the base copy constructor, then replaces the map of that copy with one that has one level less. Because it always builds a ConfigDBRecordBase, a linked record of the derived type is written with only its base fields once a limit is set. The map is declared in terms of the base type and written as such, so I accept that and note it in a comment. Only the limit of the record being serialized counts, and limits set on linked records are ignored.

There is a cost to be honest about. Densely cross-linked records are copied once for each way they are reached, so a very high limit on records that link to each other can still grow large. The written form has the same property, because each occurrence is written in full where it stands. The option is meant for small numbers, and the remark on the property says so. I don't try to share copies, as it would complicate the helper without shrinking the output.

The derived Serialize builds its own copy and writes it under "1", after the base has written "0". With a limit set, that copy shouldn't hold on to the full tree either. The reader takes the linked records from "0", so I simply drop the map from the second copy when a limit applies, which is cheaper than trimming it a second time. Without a limit that branch is skipped and the copy is passed on as it is now.

Copy also has to carry the limit. Serialize depends on it, because the trimming runs on the copy and reads the copy's own value, and a caller who duplicates a configured record would expect the setting to follow. The setter accepts -1 and anything from 0 up, and throws ArgumentOutOfRangeException for lower values. A -2 is almost certainly an arithmetic slip, and treating it as "all" would send the very tree the caller meant to hold back.

Tests should pin down that a record with the default limit produces the same bytes under "0" as before, including one with an empty map. They should then round-trip the three-level example with limits 0, 1 and 2 and check where null appears, on both the base and the derived class. A pair of records linking to each other should serialize with a limit of 1. The sender's map and its linked records should be unchanged afterwards, a copied record should report the same limit, a record read back should report AllLinkedLevels, and assigning -2 should throw and leave the previous value in place.

@@ -5,6 +5,9 @@
  * follows the same chain: the protected (info, context) constructor calls the virtual Deserialize,
  * which restores the base fields from "0" and, for ConfigDBRecord, the table name and flags from
  * "1". The copy constructors give the copy its own maps while sharing the records listed in them.
+ * LinkedLevels limits how many levels of linked records are written. The limit belongs to the
+ * sending side and isn't part of the written bytes, so a record that was read back has the default,
+ * which writes every level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,44 @@
         [ProtoMember(9)]
         public DateTime creationDate;
 
+        /// <summary>
+        /// Value of LinkedLevels that sets no limit: linked records are written together with all
+        /// the records linked to them, however deep that goes.
+        /// </summary>
+        public const int AllLinkedLevels = -1;
+
+        // Has no ProtoMember on purpose: the limit steers the writing and isn't stored.
+        private int _linkedLevels = AllLinkedLevels;
+
+        /// <summary>
+        /// How many levels of linked records are written when this record is serialized.
+        /// AllLinkedLevels, the default, writes every level. 0 writes none, and linkedRecords then
+        /// reads back as null, as if it had never been filled. 1 writes the records listed in
+        /// linkedRecords without their own links, 2 also writes the records linked to those, and
+        /// so on.
+        /// </summary>
+        /// <remarks>
+        /// Only the limit of the record being serialized counts, the limits of its linked records
+        /// are ignored. Records that link back to each other need a limit, and a small one, because
+        /// a record is written again each time it is reached.
+        /// </remarks>
+        public int LinkedLevels
+        {
+            get
+            {
+                return _linkedLevels;
+            }
+            set
+            {
+                if (value < AllLinkedLevels)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LinkedLevels must be AllLinkedLevels, 0 or a positive number.");
+                }
+                _linkedLevels = value;
+            }
+        }
+
         public ConfigDBRecordBase()
         {
             creationDate = DateTime.MinValue;
@@ -56,6 +97,8 @@
         /// lists are new objects, so adding or removing entries doesn't touch copy, while the
         /// records inside the lists are shared. copy.columns must not be null, and neither may any
         /// list in copy.linkedRecords, because the collection copy constructors reject null.
+        /// LinkedLevels is taken over as well, but it doesn't shorten what is copied here: it only
+        /// applies when the record is serialized.
         /// </summary>
         protected void Copy(ConfigDBRecordBase copy)
         {
@@ -67,6 +110,7 @@
             version = copy.version;
             columns = new Dictionary<string, string>(copy.columns);
             creationDate = copy.creationDate;
+            _linkedLevels = copy._linkedLevels;
             linkedRecords = copy.linkedRecords != null
                 ? new Dictionary<string, List<ConfigDBRecordBase>>(copy.linkedRecords.Count)
                 : null;
@@ -84,11 +128,13 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 ConfigDBRecordBase copy = new ConfigDBRecordBase(this);
+                copy.LimitLinkedRecords();
                 // protobuf-net writes no entries for an empty map. The parameterless constructor
                 // also leaves linkedRecords null, so an empty map would read back as null. The
                 // single "-1" entry with a null list marks "present but empty" so that Deserialize
-                // can restore it.
-                if (linkedRecords != null && linkedRecords.Count == 0)
+                // can restore it. The copy is tested, not this record, because a limit of 0 has
+                // removed the copy's map and null is then what the reader should get.
+                if (copy.linkedRecords != null && copy.linkedRecords.Count == 0)
                 {
                     // Written to the copy, so this record's own map stays empty.
                     copy.linkedRecords.Add("-1", null);
@@ -100,6 +146,50 @@
                 }
                 info.AddValue("0", stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Cuts linkedRecords down to the number of levels set in LinkedLevels. It replaces the
+        /// map, so it is meant for the copy that is about to be written and not for a record that
+        /// is still in use.
+        /// </summary>
+        private void LimitLinkedRecords()
+        {
+            if (_linkedLevels != AllLinkedLevels)
+            {
+                linkedRecords = TakeLinkedLevels(linkedRecords, _linkedLevels);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new map with the entries of source, in which the linked records reach down
+        /// the given number of levels. Returns null when source is null or no level is left. An
+        /// empty source gives an empty map, so "present but empty" is kept. Neither source nor any
+        /// record in it is changed.
+        /// </summary>
+        private static Dictionary<string, List<ConfigDBRecordBase>> TakeLinkedLevels(
+            Dictionary<string, List<ConfigDBRecordBase>> source, int levels)
+        {
+            if (source == null || levels == 0)
+            {
+                return null;
+            }
+            var result = new Dictionary<string, List<ConfigDBRecordBase>>(source.Count);
+            foreach (var f in source)
+            {
+                List<ConfigDBRecordBase> records = new List<ConfigDBRecordBase>(f.Value.Count);
+                foreach (ConfigDBRecordBase record in f.Value)
+                {
+                    // The listed records are shared with the sender, so each one is copied before
+                    // its links are cut. The copy is always a plain base record, which leaves out
+                    // the extra fields of a derived one.
+                    ConfigDBRecordBase linked = new ConfigDBRecordBase(record);
+                    linked.linkedRecords = TakeLinkedLevels(linked.linkedRecords, levels - 1);
+                    records.Add(linked);
+                }
+                result.Add(f.Key, records);
+            }
+            return result;
         }
 
         protected virtual void Deserialize(SerializationInfo info)
@@ -216,7 +306,14 @@
             base.Serialize(info);
             using (MemoryStream stream = new MemoryStream())
             {
-                Serializer.Serialize(stream, new ConfigDBRecord(this));
+                ConfigDBRecord copy = new ConfigDBRecord(this);
+                // The reader takes the linked records from "0", where the limit has already been
+                // applied. With a limit set, this copy must not bring the full tree along again.
+                if (LinkedLevels != AllLinkedLevels)
+                {
+                    copy.linkedRecords = null;
+                }
+                Serializer.Serialize(stream, copy);
                 info.AddValue("1", stream.ToArray());
             }
         }
